The room-choice dialog takes on the calendar's font when it is filled, but its label strip, its button row and the buttons keep fixed heights and widths meant for the default font. With a larger calendar font, or a longer translation of "Select" or "Cancel", the prompt text is cut off and the button captions are clipped, and the dialog cannot be resized to recover. The dialog should grow its label, buttons and button row to what their texts need in the font it actually uses. It should keep the same room for the list and look exactly as it does today with the default font.

Today the constructor fixes the layout numerically. The label is docked at the top with a height of 30, and the button row is a FlowLayoutPanel docked at the bottom with a height of 34. The two buttons keep the standard button size of 75 by 23, and the client area is 300 by 260. Only later does Initialize set the form's Font to the planner's font, and the children inherit it. Nothing after that looks at the fixed sizes again, so the layout always assumes the default font.

That is the bug. With the default 8.25 point font a line is 13 pixels high, so 30 pixels of label hold two wrapped lines and a 23 pixel button holds its caption comfortably. Take a 12 point calendar font instead, about 21 pixels per line. A prompt that wraps to two lines needs around 42 pixels and gets 30, so the second line is cut. The caption needs about 21 pixels plus the button's own border and padding, and gets 23, so it is clipped top and bottom. A longer translated caption is also wider than 75 pixels and gets truncated. The form uses FixedDialog with MaximizeBox turned off, so the user cannot drag it larger to work around this.

The fix belongs where the font is known, which is in Initialize right after Font is assigned. I give that step its own private method, which measures with TextRenderer.MeasureText in the form's current Font. Each button becomes wide and tall enough for its caption, with a margin of 16 horizontally and 10 vertically, but never smaller than 75 by 23. The button row takes the tallest button plus its vertical margin and the panel's padding, but never less than 34. The label's text is measured word-wrapped against the client width, plus 8, and never less than 30. Finally the client height becomes label plus button row plus a constant list height of 196, which is exactly what the list gets today (260 minus 30 minus 34). The width stays 300.

To set the button row's height later, I need a reference to the panel. It is currently a local named buttons in the constructor, so it becomes a readonly field, _pnlButtons. Its dock, starting height, flow direction and children stay as before. It is still added to Controls between the list and the label, so the docking order described in the existing comment still holds.

I consider two alternatives. Turning on AutoSize for the buttons and the panel would partly work, but AutoSize on a docked label does not wrap text. Mixing docking with autosizing also makes the final form height hard to predict, and the form would still not grow to keep the list's space. Scaling the whole form with AutoScaleMode.Dpi only follows the system DPI, not a font handed over at run time. Explicit measurement keeps everything in one place and is easy to follow.

The lower bounds matter because the dialog should not change for anyone on the default font. With the 13 pixel font, a one-line prompt measures 13 + 8 = 21, which becomes 30. A button measures 13 + 10 = 23 high, and 23 + 6 margin = 29, which becomes 34. The client height is therefore 30 + 34 + 196 = 260, the same as now. With the 12 point example, the buttons become 31 high and the row 37, a two-line prompt gets 50, and the client height becomes 50 + 37 + 196 = 283. All text is fully visible.

A few edge cases. Initialize could run twice on one form, and the new step always recomputes from the fixed list height and the current texts, so the result is the same rather than growing each time. The sizing happens before ShowDialog, so CenterParent centres the final size. Very long captions could push the two buttons wider than 300 pixels in total. I accept that, since it is far beyond the translations a button label gets, and the flow panel still shows the rightmost button first. Math needs a using System directive.

A test should create the form with a known prompt and call Initialize with a planner whose Font is the default. It should assert a label height of 30, a button row of 34, buttons of 75 by 23 and a client height of 260. It should then repeat with a large font and assert that each button's height is at least the caption's measured height, and that the client height minus label and row equals 196.

@@ -4,6 +4,7 @@
  * entry carries its item in Tag, so Choose reads the selection back as T and sets DialogResult to
  * OK, which closes a modal form; Cancel closes it with SelectedItem left at its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private readonly ListViewEx _lvItems = new ListViewEx();
         private readonly Button _btnOk = new Button();
         private readonly Button _btnCancel = new Button();
+        private readonly FlowLayoutPanel _pnlButtons = new FlowLayoutPanel();
+
+        // Height the list gets between the label and the button row, whatever the font.
+        private const int ListHeight = 196;
 
         public SingleItemSelectionForm(string text)
         {
@@ -44,14 +49,16 @@
             // through Choose.
             _btnCancel.DialogResult = DialogResult.Cancel;
 
-            var buttons = new FlowLayoutPanel {Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft};
-            buttons.Controls.Add(_btnCancel);
-            buttons.Controls.Add(_btnOk);
+            _pnlButtons.Dock = DockStyle.Bottom;
+            _pnlButtons.Height = 34;
+            _pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            _pnlButtons.Controls.Add(_btnCancel);
+            _pnlButtons.Controls.Add(_btnOk);
 
             // The fill list is added first so it docks last and takes only the space the buttons
             // and the label leave.
             Controls.Add(_lvItems);
-            Controls.Add(buttons);
+            Controls.Add(_pnlButtons);
             Controls.Add(_lblText);
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
@@ -71,6 +78,7 @@
         public void Initialize(CalendarControl planner, List<T> items)
         {
             Font = planner.Font;
+            FitLayoutToFont();
             _lvItems.Items.Clear();
             foreach (T item in items)
             {
@@ -82,6 +90,28 @@
                 _lvItems.Items[0].Selected = true;
         }
 
+        /// <summary>
+        /// Grows the label, the buttons and the button row to what their texts need in the current
+        /// font, and the form with them, so a larger font or a longer translation is not cut off.
+        /// The sizes set in the constructor stay the minimum, so the default font changes nothing.
+        /// </summary>
+        private void FitLayoutToFont()
+        {
+            int buttonHeight = 0;
+            foreach (Button button in new[] {_btnOk, _btnCancel})
+            {
+                Size textSize = TextRenderer.MeasureText(button.Text, Font);
+                button.Size = new Size(Math.Max(75, textSize.Width + 16), Math.Max(23, textSize.Height + 10));
+                buttonHeight = Math.Max(buttonHeight, button.Height + button.Margin.Vertical);
+            }
+            _pnlButtons.Height = Math.Max(34, buttonHeight + _pnlButtons.Padding.Vertical);
+
+            Size labelSize = TextRenderer.MeasureText(_lblText.Text, Font, new Size(ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            _lblText.Height = Math.Max(30, labelSize.Height + 8);
+
+            ClientSize = new Size(ClientSize.Width, _lblText.Height + _pnlButtons.Height + ListHeight);
+        }
+
         private void Choose()
         {
             // With nothing selected the form stays open.
